A Demolisher1 dispatch that has ended can still strike. Once its blow has landed, or the caster's death has cancelled it, one more tick with a living caster damages everyone in range, and so does ticking a copy taken after the end. The age it reports is also inconsistent: a cancelled dispatch reads exactly OffsetTime, while one that struck reads whatever the last tick overshot to. An ended dispatch should stay ended, copies included, and should always report OffsetTime as its age. Timing, targets and damage of the single blow must stay as they are.

The class is meant to deal one blow, once, after a delay of OffsetTime, which is 300 ms. Everything it remembers between ticks is the caster's index and age. Tick first checks that the caster is alive, then adds dt to age, and if age is at least OffsetTime it walks the heroes, damages those in range and returns false. So the only thing that can say "this is over" is age, and the question is whether Tick respects it.

It does not. The branch for a dead caster sets age to OffsetTime and returns false, and its comment says this makes GetAge read the dispatch as finished. Yet the test for landing the blow is age >= OffsetTime, so the value that marks a finished dispatch is also the value that makes the next tick strike. The marker for "cancelled" and the trigger for "due" are the same condition, and nothing looks at it before time is added.

Take a cancelled blow. The caster dies when age is 120, so that tick sets age to 300 and returns false. If the same object is ticked again with dt 40 and the caster is alive by then, age becomes 340, the comparison passes and every eligible hero in range takes a hit of 117 from a blow that was called off. With the new check at the top of Tick, age 300 is recognised as ended before the caster is even looked up, so the call returns false and touches nobody.

The landed case has the same hole. With dt 40 the eighth tick moves age from 280 to 320, the blow lands and Tick returns false. A ninth tick takes age to 360 and lands it again. Under the new lines the eighth tick still lands the blow, but age is stored as 300, and the ninth returns false at once. The first landing happens on the same tick as before, because the comparison against OffsetTime after adding dt keeps its meaning.

Whoever drives the dispatches probably drops one as soon as Tick returns false, in which case the second strike never shows in ordinary play; that still has to be checked. I do not want the promise of a single blow to rest on it, though. A state can be copied, and the copy carries age with it, so a copy taken after the end is just as ready to strike as the object it came from. The rule belongs where the age is kept.

I considered a separate boolean for the ended state. It would work, but it would have to travel through the constructor and Copy along with age, and it could disagree with the age that GetAge reports. The cancel branch already treats OffsetTime as the finished mark, so the smaller step is to make that true everywhere. A small private method, IsEnded, names the condition and serves both the check at the top of Tick and the one after time has been added.

That leaves the overshoot. Today a cancelled dispatch reports 300 while a struck one reports 320 in the example above, or some other figure for another dt. Setting age to OffsetTime just before the blow makes both endings read alike. The constructor limits its argument in the same way, so a dispatch built with 320 reports 300. Ages below OffsetTime pass through untouched, which means a copy taken in flight, say at 280, still lands on the same tick as its source.

A caller could notice two things. GetAge no longer goes above OffsetTime, and a dispatch constructed with an age of 300 or more is now treated as ended, where today its next tick would strike. The second follows directly from the age being the finished mark, and Copy is probably the only place that passes an age in, but any other construction with an explicit age is worth a look. The default of 0 behaves as it does now.

Inside Tick I turn the landing branch round: if the dispatch has not ended after adding dt, return true, otherwise fix the age and go on to the blow. That puts the age change ahead of any damage and leaves the hero loop one level shallower. The loop keeps its conditions: the team, Untargetable and alive checks, the squared distance against Radius plus the target's size, and the event carrying the negative of the damage reported. The comment on the cancel branch and the one on age need to say that the mark is now binding, and OffsetTime deserves a note about its second role.

Tests should pin down the ending more than the blow. One should tick past the delay, check a single hit and an age of 300, then tick again and expect false, no further damage and no further event. Another should cancel by death, bring the caster back to life and tick once more with an enemy in range, expecting nothing. A third should repeat the extra tick on a copy taken after the end, and a fourth should copy at 280 and confirm that source and copy both land on the next tick of 40.

@@ -12,6 +12,9 @@
         {
             protected class DispatchDemolisher1 : IDispatch
             {
+                /// <summary>
+                /// Delay before the blow in milliseconds, and the age of every dispatch that has ended.
+                /// </summary>
                 public const int OffsetTime = 300;
                 public const float Radius = 3;
 
@@ -19,14 +22,15 @@
 
                 public readonly int unitIndex;
                 /// <summary>
-                /// Milliseconds since the cast; Copy passes it on so a copy lands on the same tick.
+                /// Milliseconds since the cast, never above OffsetTime. At OffsetTime the dispatch has ended
+                /// for good. Copy passes it on so a copy lands on the same tick, or is ended as well.
                 /// </summary>
                 int age;
 
                 public DispatchDemolisher1(int unitIndex, int age = 0)
                 {
                     this.unitIndex = unitIndex;
-                    this.age = age;
+                    this.age = age < OffsetTime ? age : OffsetTime;
                 }
 
                 public int GetAge()
@@ -34,49 +38,60 @@
                     return age;
                 }
 
+                bool IsEnded()
+                {
+                    return age >= OffsetTime;
+                }
+
                 public bool Tick(StateWorld state, World world, int dt)
                 {
+                    // Already struck or cancelled: the blow must not land again.
+                    if (IsEnded())
+                        return false;
+
                     StateUnit stateUnit = state.GetUnit(unitIndex);
 
                     if (!stateUnit.IsAlive())
                     {
                         // A dead caster cancels the blow before it lands; age is set to OffsetTime
-                        // so GetAge reads it as finished.
+                        // so GetAge reads it as finished and no later tick can land it.
                         age = OffsetTime;
                         return false;
                     }
 
                     age += dt;
 
-                    if (age >= OffsetTime)
+                    if (!IsEnded())
+                        return true;
+
+                    // Drop the overshoot of the last tick, so a landed blow reads the same age as a
+                    // cancelled one.
+                    age = OffsetTime;
+
+                    Unit unit = world.GetUnit(unitIndex);
+
+                    int unitsBegin = world.unitsIndexByType[(int)UnitType.Hero];
+                    int unitsEnd = world.unitsIndexByType[(int)UnitType.Hero + 1];
+                    for (int i = unitsBegin; i < unitsEnd; i++)
                     {
-                        Unit unit = world.GetUnit(unitIndex);
+                        Unit targetUnit = world.GetUnit(i);
+                        StateUnit targetStateUnit = state.GetUnit(i);
 
-                        int unitsBegin = world.unitsIndexByType[(int)UnitType.Hero];
-                        int unitsEnd = world.unitsIndexByType[(int)UnitType.Hero + 1];
-                        for (int i = unitsBegin; i < unitsEnd; i++)
-                        {
-                            Unit targetUnit = world.GetUnit(i);
-                            StateUnit targetStateUnit = state.GetUnit(i);
+                        if (targetUnit.IsInTeam(unit) || targetStateUnit.Untargetable || !targetStateUnit.IsAlive())
+                            continue;
 
-                            if (targetUnit.IsInTeam(unit) || targetStateUnit.Untargetable || !targetStateUnit.IsAlive())
-                                continue;
+                        float radius = Radius + targetUnit.states.size;
+                        // The area is centred on where the caster stands when the delay ends,
+                        // not where it cast, and uses squared distances.
+                        if ((targetStateUnit.Position - stateUnit.Position).Magnitude2() > radius * radius)
+                            continue;
 
-                            float radius = Radius + targetUnit.states.size;
-                            // The area is centred on where the caster stands when the delay ends,
-                            // not where it cast, and uses squared distances.
-                            if ((targetStateUnit.Position - stateUnit.Position).Magnitude2() > radius * radius)
-                                continue;
-
-                            // Demage to hero.
-                            int realDemage = targetStateUnit.Demage(Demage);
-                            state.events.Push(new EventInterraction(unitIndex, i, -realDemage));
-                        }
-
-                        return false;
+                        // Demage to hero.
+                        int realDemage = targetStateUnit.Demage(Demage);
+                        state.events.Push(new EventInterraction(unitIndex, i, -realDemage));
                     }
 
-                    return true;
+                    return false;
                 }
 
                 public IDispatch Copy()
